The container listing reads nine properties per container as nine hand-written steps. Each step repeats the same take, apply and start-next-lookup pattern with its own hard-coded resume number. The flags that hold the results are named after unrelated things: the LeaseState result sits in hasDeleted, and the Name result sits in hasCopyInfo's neighbour. Adding, moving or dropping one property means renumbering several blocks by hand, and a slip silently breaks resumption. I want the listing rewritten so that each property is declared once. Lookup order, events and resume behaviour must stay exactly as they are today.

Today the listing loop in ContainerListMachine.MoveNext handles each container as a fixed chain of guarded blocks, state < 1 through state < 9. Each block does the same four things. It calls TakeResult to get the found flag of the lookup started by the block before it. It stores the flag in a field. If the flag is true, it copies Owner.GetNodeText() or Owner.v() into the container through one setter. Then it starts the next lookup with Owner.n and a hard-coded path, passing the next resume number to Suspend. The Etag lookup is started separately, inside the per-container setup block, with resume number 0.

This layout has three real costs. First, the knowledge of a property is split across two blocks. The path lives at the end of block k, and the setter that uses its result lives at the start of block k+1. Second, the resume numbers 0 through 9 are written out by hand and must match the state < k guards exactly. Moving one property means renumbering every later Suspend call and guard, and an off-by-one would make a resumed call skip or repeat a lookup without any compile error. Third, the flag fields have drifted away from what they hold. The LeaseDuration result goes into hasInfiniteLease, LeaseState into hasDeleted, Last-Modified into hasAccessTier, Name into hasBlobType and PublicAccess into hasCopyInfo. Anyone reading the code to find which flag gates SetPriority is misled.

The flags never need to survive a pause. Each one is read straight after it is taken, in the same call. So they do not have to be fields at all. The only value that must survive a pause is which lookup is pending, and State already records that. So a property can be described by just two things: the node path to look up, and what to do with the found node.

I am replacing the chain with a static table, ContainerProperties, of small ContainerProperty entries. Each entry holds a Path and an Apply action. The table lists the nine entries in today's order: Etag, HasImmutabilityPolicy, HasLegalHold, LeaseStatus, LeaseDuration, LeaseState, Last-Modified, Name and PublicAccess. Each Apply calls the same setter with the same argument expression as today. That includes the CompareNames comparisons against "locked" and "infinite", the Owner.pr and Owner.pt conversions, and the Owner.Y call with the "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'" pattern and Owner.cml. The existing comments about locked, the priority and the date pattern move onto their entries.

I type the action as Action<ContainerListMachine>, not as an action over the owner and the container. That way the table does not need to name the declared types of the Owner and container fields. Those fields are probably declared in the other part of this partial class. The lambdas reach machine.Owner and machine.container directly, which a nested static initializer may do. Nothing is captured, so the table is built once and shared by every listing. Action comes from System, which the file already imports.

The index of an entry in the table becomes its resume state. The loop keeps a local step. A fresh container starts at 0, and a resumed call starts at the saved state. For each step, the loop starts that entry's lookup unless the call is resuming with that lookup already pending, which is the case when the local state is non-negative. It then sets the local state to -1, so every later step of this call starts its own lookup. Next it takes the result and applies the entry when the flag is true. TakeResult already resets State to -1 on the machine, but not the local copy. Resetting the local explicitly replaces what the monotonic state < k guards did implicitly.

After the table, the container is added to Owner.O and FireContainerList runs. The metadata lookup then starts under the guard state < ContainerProperties.Length, and it suspends with ContainerProperties.Length as its resume state. With nine entries that is still 9, the same number as today, so nothing observable about State changes. On a resume at 9, step starts at 9, the table loop does not run, and the local state stays 9. The add and fire block is then skipped, just as the old state < 9 block was skipped. The hasMetadata field still carries the decision across the pause, as before.

Here is a trace of a fresh container where every lookup completes synchronously. Old and new code both call Owner.n nine times in the same path order. Each found node is applied in order, the container is added and fired, and then the metadata lookup runs only if Owner.cmj is set. Now suppose the LeaseStatus lookup is still pending. The old code stores 3 in State and returns. On the next MoveNext, the blocks before state < 4 are skipped. That block takes the result, calls SetLocked with CompareNames("locked", ...) == 0, and starts LeaseDuration with resume number 4. In the new code Suspend stores step 3 and returns. On the next call step is 3 and state is 3, so the lookup is not started again. State is set to -1, the result is taken, and Apply calls SetLocked with the same expression. Step 4 then starts the LeaseDuration lookup and passes 4 to Suspend. The sequence of calls and state values is identical.

A faulted lookup still ends in the same place. TakeResult still calls GetResult after clearing the awaiter, so the exception reaches the existing catch. That catch sets State to -2 and faults the builder. A container whose lookups all return false still produces one listing event with nothing set, exactly as before. The empty listing also behaves the same: the while condition and the setup block are untouched, so a count of 0 still completes with no events.

The fields hasContainerName, hasImmutabilityPolicy, hasLegalHold, hasLeaseInfo, hasInfiniteLease, hasDeleted, hasAccessTier, hasBlobType and hasCopyInfo are no longer written by this method. They are probably declared in the other part of the partial class. I leave them in place rather than remove them here, because the other part may still refer to them. If nothing does, they can go in a separate cleanup; for now the compiler may warn about them. hasContentInfo, hasMetadata and hasFlags keep their current roles in the metadata step.

I considered a smaller fix: renaming the misleading fields and keeping the chain. That would correct the names but leave the hand-numbered resume points and the split between path and setter. Those are what make the listing fragile to change. A helper that wraps one step would still need ten call sites with literal numbers. The table removes the numbers entirely, because the resume state is the entry's position.

The comments change with the code. The MoveNext summary now says that steps are table entries, and that the metadata step is the one equal to the table length. The remark about resuming at state 9 now refers to the metadata step. The header mentions that the listing reads properties from one table. The old comment explaining how a synchronous finish falls through to the state < 1 block goes away, together with that block. The other machines in the file are unaffected.

A test should pin down the order of the nine Owner.n paths for one container. It should also pin the order of the container listing event and the metadata events. Beyond that, it should force each lookup in turn to complete asynchronously and check two things: that the same setters receive the same values, and that no lookup is started twice after a resume. It should cover a resume at the metadata step with Owner.cmj set, to confirm that the listing event fires exactly once. Finally, a faulted lookup should fault the returned task and leave State at -2.

@@ -8,7 +8,8 @@
  * such as StartByte, clr, cmc and cmr, and restore the saved flags in finally blocks only when
  * they are not just pausing. The machines cover reading a container listing, sending one block,
  * uploading a file, a chunked upload with a final step, appending one chunk, and sending one
- * request with retry.
+ * request with retry. The container listing reads each container's properties from one table of
+ * node paths and actions, so a property is added, moved or dropped in a single entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +20,55 @@
 
     private sealed partial class ContainerListMachine : IAsyncStateMachine {
       /// <summary>
-      /// Each call runs from the top, and the local state picks up at the first step not yet done
-      /// for the current container. Steps 0 to 8 each take the found flag from the previous lookup,
-      /// copy that node into the container when found, and start the next lookup.
+      /// One entry per container property, in the order the lookups run. The position of an entry
+      /// is also the state at which MoveNext resumes while that entry's lookup is pending, and the
+      /// length of the table is the state used for the metadata lookup. Each action runs only when
+      /// its node was found, so a missing element leaves that property of the container unset
+      /// instead of failing.
+      /// </summary>
+      private static readonly ContainerProperty[] ContainerProperties = {
+        new ContainerProperty("/Properties/Etag",
+          machine => machine.container.SetBody(machine.Owner.GetNodeText())),
+        new ContainerProperty("/Properties/HasImmutabilityPolicy",
+          machine => machine.container.SetEnabled(machine.Owner.v())),
+        new ContainerProperty("/Properties/HasLegalHold",
+          machine => machine.container.SetVisible(machine.Owner.v())),
+        // Locked is true only when CompareNames reports a match (0) between the lease status text
+        // and "locked".
+        new ContainerProperty("/Properties/LeaseStatus",
+          machine => machine.container.SetLocked(machine.Owner.CompareNames("locked", machine.Owner.GetNodeText()) == 0)),
+        // Dirty is true only when the lease duration text matches "infinite".
+        new ContainerProperty("/Properties/LeaseDuration",
+          machine => machine.container.SetDirty(machine.Owner.CompareNames("infinite", machine.Owner.GetNodeText()) == 0)),
+        // The lease state text goes through Owner.pr before it is stored as the priority.
+        new ContainerProperty("/Properties/LeaseState",
+          machine => machine.container.SetPriority(machine.Owner.pr(machine.Owner.GetNodeText()))),
+        // Last-Modified text is parsed with a pattern of day name, day, month name, year, 24-hour
+        // time and a literal GMT, with Owner.cml as the extra argument.
+        new ContainerProperty("/Properties/Last-Modified",
+          machine => machine.container.SetDetail(machine.Owner.Y(machine.Owner.GetNodeText(), "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", machine.Owner.cml))),
+        new ContainerProperty("/Name",
+          machine => machine.container.SetSummary(machine.Owner.GetNodeText())),
+        new ContainerProperty("/Properties/PublicAccess",
+          machine => machine.container.SetWeight(machine.Owner.pt(machine.Owner.GetNodeText()))),
+      };
+      /// <summary>
+      /// A node path below the current container and the action that copies the found node into
+      /// the container being built.
+      /// </summary>
+      private sealed class ContainerProperty {
+        public readonly string Path;
+        public readonly Action<ContainerListMachine> Apply;
+        public ContainerProperty(string path, Action<ContainerListMachine> apply) {
+          Path = path;
+          Apply = apply;
+        }
+      }
+      /// <summary>
+      /// Each call runs from the top, and the local state picks up at the step whose lookup is
+      /// pending for the current container. There is one step per entry of ContainerProperties,
+      /// numbered from 0: each starts its lookup, takes the found flag and copies that node into
+      /// the container when found. The step equal to the table length is the metadata lookup.
       /// </summary>
       void IAsyncStateMachine.MoveNext() {
         int state = State;
@@ -38,83 +85,31 @@
           // With a count of 3 the loop handles indexes 1, 2 and 3 and then stops at 4; with a
           // count of 0 the body never runs and the task completes with no events.
           while (state >= 0 || containerIndex <= containerCount) {
+            // A resumed call starts at the step saved in State, whose lookup is already pending. A
+            // fresh container starts at the first property.
+            int step = state;
             if (state < 0) {
               Owner.SelectChild("/EnumerationResults/Containers", containerIndex);
               this.buffer.Set(Owner.W());
               container = new ResponseDetails();
-              // If this lookup has not finished, the machine returns here and resumes at the state
-              // < 1 block. If it has finished, the local state is still negative, so the next
-              // block runs at once.
-              if (Suspend(Owner.n(this.buffer.GetText(), "/Properties/Etag"), 0)) return;
-            }
-            if (state < 1) {
-              // The found flag gates the read, so a missing element leaves that property of the
-              // container unset instead of failing.
-              hasContainerName = TakeResult();
-              if (hasContainerName) {
-                container.SetBody(Owner.GetNodeText());
-              }
-              if (Suspend(Owner.n(this.buffer.GetText(), "/Properties/HasImmutabilityPolicy"), 1)) return;
-            }
-            if (state < 2) {
-              hasImmutabilityPolicy = TakeResult();
-              if (hasImmutabilityPolicy) {
-                container.SetEnabled(Owner.v());
-              }
-              if (Suspend(Owner.n(this.buffer.GetText(), "/Properties/HasLegalHold"), 2)) return;
-            }
-            if (state < 3) {
-              hasLegalHold = TakeResult();
-              if (hasLegalHold) {
-                container.SetVisible(Owner.v());
-              }
-              if (Suspend(Owner.n(this.buffer.GetText(), "/Properties/LeaseStatus"), 3)) return;
-            }
-            if (state < 4) {
-              hasLeaseInfo = TakeResult();
-              if (hasLeaseInfo) {
-                // Locked is true only when CompareNames reports a match (0) between the lease
-                // status text and "locked".
-                container.SetLocked(Owner.CompareNames("locked", Owner.GetNodeText()) == 0);
-              }
-              if (Suspend(Owner.n(this.buffer.GetText(), "/Properties/LeaseDuration"), 4)) return;
-            }
-            if (state < 5) {
-              this.hasInfiniteLease = TakeResult();
-              if (this.hasInfiniteLease) {
-                container.SetDirty(Owner.CompareNames("infinite", Owner.GetNodeText()) == 0);
-              }
-              if (Suspend(Owner.n(this.buffer.GetText(), "/Properties/LeaseState"), 5)) return;
-            }
-            if (state < 6) {
-              this.hasDeleted = TakeResult();
-              if (this.hasDeleted) {
-                // The lease state text goes through Owner.pr before it is stored as the priority.
-                container.SetPriority(Owner.pr(Owner.GetNodeText()));
-              }
-              if (Suspend(Owner.n(this.buffer.GetText(), "/Properties/Last-Modified"), 6)) return;
-            }
-            if (state < 7) {
-              this.hasAccessTier = TakeResult();
-              if (this.hasAccessTier) {
-                // Last-Modified text is parsed with a pattern of day name, day, month name, year,
-                // 24-hour time and a literal GMT, with Owner.cml as the extra argument.
-                container.SetDetail(Owner.Y(Owner.GetNodeText(), "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", Owner.cml));
-              }
-              if (Suspend(Owner.n(this.buffer.GetText(), "/Name"), 7)) return;
-            }
-            if (state < 8) {
-              hasBlobType = TakeResult();
-              if (hasBlobType) {
-                container.SetSummary(Owner.GetNodeText());
-              }
-              if (Suspend(Owner.n(this.buffer.GetText(), "/Properties/PublicAccess"), 8)) return;
-            }
-            if (state < 9) {
-              hasCopyInfo = TakeResult();
-              if (hasCopyInfo) {
-                container.SetWeight(Owner.pt(Owner.GetNodeText()));
-              }
+              step = 0;
+            }
+            // Each step starts its lookup unless this call resumed with that lookup pending, then
+            // applies the entry only when the node was found. If a lookup has not finished, the
+            // machine returns here and the next call resumes at the same step.
+            for (; step < ContainerProperties.Length; step++) {
+              ContainerProperty property = ContainerProperties[step];
+              if (state < 0 && Suspend(Owner.n(this.buffer.GetText(), property.Path), step)) return;
+              // Only the first step of a resumed call skips starting its lookup; every later step
+              // of this call starts its own.
+              state = -1;
+              if (TakeResult()) {
+                property.Apply(this);
+              }
+            }
+            // Skipped only when resuming at the metadata step, after the container was already
+            // stored and reported.
+            if (state < ContainerProperties.Length) {
               // The container is stored in Owner.O and reported before its metadata, so metadata
               // events follow the listing event for the same container.
               Owner.O.Add(container);
@@ -123,10 +118,11 @@
               // lookup and hasMetadata stays false, so the block below is also skipped.
               hasContentInfo = Owner.cmj;
               this.hasMetadata = hasContentInfo;
-              if (this.hasMetadata && Suspend(Owner.n(this.buffer.GetText(), "/Metadata"), 9)) return;
-            }
-            // Also reached when resuming at state 9. hasMetadata is a field, so it is still true
-            // from before the pause and the lookup result is taken.
+              if (this.hasMetadata && Suspend(Owner.n(this.buffer.GetText(), "/Metadata"), ContainerProperties.Length)) return;
+            }
+            // Also reached when resuming at the metadata step, the state equal to the table length.
+            // hasMetadata is a field, so it is still true from before the pause and the lookup
+            // result is taken.
             if (this.hasMetadata) {
               hasFlags = TakeResult();
               this.hasMetadata = hasFlags;
